The hex search engine can only look for fully known bytes. Someone looking for a sequence with varying parts, such as an embedded offset or a half-known byte, has to search for a fragment and check each hit by hand. Callers should be able to state which bits of each pattern byte matter, in both search directions. Searches created the way they are today must behave exactly as before.

The comparison loop in the search only advances while `source[k] == data[i]`, so a pattern byte either equals the buffer byte completely or ends the attempt. Nothing in `data` can express "any value here". I can't reserve a special byte value for that either, because all 256 values are legitimate content in a binary buffer. The information about what to ignore therefore has to travel beside the pattern.

I will add a constructor overload that takes a mask with one byte per pattern byte, where a set bit means that bit must match. 0xFF asks for an exact byte, 0x00 accepts any byte, and 0xF0 checks only the high half, which suits hex input because one hex digit is four bits. An array of booleans would be a little simpler, but it could only skip whole bytes. I prefer a constructor argument to a settable property, because the mask belongs to the pattern and should not change between two calls on the same search.

Take the buffer 48 8B 05 11 22 and the pattern 8B 00 11. With the present loop, the attempt at index 1 matches 8B and then stops, because 05 is not 00. With the mask FF 00 FF, the second comparison becomes (05 ^ 00) & 00, which is 0, so the loop goes on, matches 11 and leaves the pattern, which counts as a match at index 1. For a half-known byte, pattern 40 with mask F0 accepts 4C, since the XOR is 0C and the masked result is 0. It rejects 5C, whose masked result is 10. The pattern bits under a cleared mask bit never matter.

An upward search needs no separate handling. There `i` starts at `data.Length - 1` and moves in step with `k`, so indexing the mask with the same `i` keeps it aligned. The bounds checks on `k` must stay ahead of the masked comparison. Otherwise a trailing wildcard could read past the buffer: in 10 20 30, the pattern 30 00 with mask FF 00 must not match at index 2, because there is no byte left for the wildcard to cover. A mask that is null or differs in length from the pattern is a caller mistake, so the new overload throws an `ArgumentException`. It delegates to the three-argument constructor first, so the pattern is already checked when its length is read.

The editors that use this class construct it with three arguments, and they keep that overload. For them the mask field stays null and the loop takes the plain equality branch, so their results don't change. Offering wildcards to users would still need parsing in those editors, which is separate work. Tests should pin down a wildcard in the middle and at either end of the pattern, a half-byte mask, both directions, the attempt that runs off the buffer, a mask of the wrong length, and an all-FF mask finding the same matches as no mask.

@@ -35,7 +35,30 @@
     // Index of founded text in buffer
     private ITextAddress founding;
 
+    // Bits of each pattern byte that have to match, null if all of them have to
+    private readonly byte[] mask;
+
     #endregion Private Fields
+
+    /// <summary>
+    /// Constructor for a pattern that is only partly known.
+    /// </summary>
+    /// <param name="source">Source data buffer.</param>
+    /// <param name="data">Pattern to find.</param>
+    /// <param name="mask">
+    /// One byte for each pattern byte. Only the bits set here are compared: 0xFF requires the exact
+    /// byte, 0xF0 only its high half, 0x00 accepts any byte.
+    /// </param>
+    /// <param name="options">Search options.</param>
+    public FindTextHexEngine(byte[] source, byte[] data, byte[] mask, FindReplaceOptions options)
+      : this(source, data, options)
+    {
+      // The pattern itself has already been checked by the constructor called above.
+      if (mask == null || mask.Length != data.Length)
+        throw new ArgumentException("Invalid constructor parameters");
+
+      this.mask = mask;
+    }
 
     /// <summary>
     /// Original constructor.
@@ -105,7 +128,9 @@
           k = currentPosition; i = (MethodDirection > 0) ? 0 : data.Length - 1;
           // The loop ends once i leaves the pattern, meaning every byte matched, or on the first
           // mismatch or at the edge of the buffer.
-          while (!compareRange(i) && k >= 0 && k < source.Length && source[k] == data[i])
+          // With a mask, only the bits set in it can cause a mismatch.
+          while (!compareRange(i) && k >= 0 && k < source.Length &&
+            (mask == null ? source[k] == data[i] : ((source[k] ^ data[i]) & mask[i]) == 0))
           { k += MethodDirection; i += MethodDirection; }
 
           if (compareRange(i))
